When opening an in-process connection fails partway, the connection still counts as open and its worker thread keeps running. Closing has the same gap: if ending the session fails, the worker is never stopped. The errors are poor too. A session address without a cookie shows up as a bare index error, and a failed request loses the stack trace of where it went wrong. A failed open should leave nothing running, no session cookie and a connection that reports itself closed. Close should always stop the worker. Callers should get the original failure, clearly described.

The weak spot is the stretch of OnOpen after the worker starts. IsConnected is already true and StartExecutionWorker has run, and only then does the method ask for a session address, read the cookie out of it and perhaps authenticate. Any of those can throw, and nothing there undoes the first two steps. The caller gets an exception from an open that, by its own flag, succeeded, while a thread waits for work that may never come.

OnClose has the mirror problem. It calls EndSession first and StopExecutioWorker afterwards as plain consecutive statements. If EndSession throws, the stop is skipped. Ending a session is itself a request to the server, so the moment it is most likely to fail is when the server side is already in trouble, which is also when cleanup matters most. A try with a finally around the two keeps the order and still lets the EndSession error travel to the caller.

For OnOpen I want a catch that tears down through OnClose and then rethrows. The alternative is to call only StopExecutioWorker, but if Authenticate is what throws, a session already exists on the server and would be left behind. OnClose already knows how to end it when a cookie is present. The teardown may fail as well, and that second error must not replace the first, so I swallow it there and use a bare throw to pass on the failure that actually stopped the open.

The order inside that catch matters. EndSession probably needs the connection to count as open, since it sends a message, so IsConnected goes to false only after OnClose has run. The session cookie is cleared at the same point. If it stayed, a later OnClose would try to end the same session again, over a worker that no longer exists. One wrinkle is an object that is opened a second time while still holding an old cookie: a failure before the new cookie arrives makes the teardown try to end the old session. That attempt is redundant, and any error from it stays inside the catch.

That leads to StopExecutioWorker. At present it queues a null request, joins the thread and disposes both events, and it assumes it runs exactly once per start. With OnOpen now cleaning up after itself, code further up may still call close on the failed connection; whether the base class does so has to be checked. A second run would signal events that are already disposed. Setting the thread field to null after the join, and returning early when it is null, makes the second call harmless. The summary comment, which says the method must follow the start, has to change with it.

The cookie lookup deserves its own message. Today the code takes uri.Segments[1] unconditionally. For an address whose path is just the root, Segments holds one element, "/", so index 1 throws IndexOutOfRangeException, which says nothing about sessions. With a length check first, the same address gives an InvalidOperationException saying that the server returned a session address with no session cookie. A path of "/abc" has the segments "/" and "abc", and yields "abc" as the cookie both before and after. I leave the address itself out of the message, because it can carry session details.

The last piece is the rethrow in OnSendBuffer. Writing throw request.Exception restarts the stack trace at that statement, so the frames from the worker side, where the marshaling call failed, are gone by the time anyone reads it. ExceptionDispatchInfo keeps them and adds the calling side. I prefer it to wrapping in a new exception, because wrapping would change the type and break any caller that catches a specific one. It needs .NET Framework 4.5 or later, so the project's target has to be confirmed.

Take an open where Authenticate throws. Now the exception leaves OnOpen with IsConnected true, the cookie set and the worker alive. Afterwards the same exception leaves, but the session has been ended if the server allows it, the worker is joined, the cookie is null and IsConnected is false. An Authenticate that merely returns false is not a failure: the result is still Connected without the Authenticated flag, and the worker stays up.

Callers can notice three things: the closed state and missing cookie after a failed open, the different exception type for an address without a cookie, and fuller stack traces. The broker that constructs LocalBaseAPIConnection with itself as the argument needs no change, since the constructor is not involved.

Tests should pin down an open that fails on a root-only address and one that fails in Authenticate, checking the exception, IsConnected and that the worker thread has ended. A further one should make EndSession throw during close and confirm that the error still arrives and the thread is gone. Calling StopExecutioWorker twice should return quietly, and a failing service call should keep its own frames in the trace.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Collections.Generic;
@@ -260,7 +261,10 @@
                     // following lines.
                     EnqueueWork(request);
                     if (request.Exception != null)
-                        throw request.Exception;
+                    {
+                        // Keeps the stack trace from the worker thread, where the failure happened.
+                        ExceptionDispatchInfo.Capture(request.Exception).Throw();
+                    }
 
                     // Replaces any unread earlier response with this header followed by the
                     // packet, rewound for reading.
@@ -294,40 +298,61 @@
             OpenResult result = OpenResult.Unknown;
 
             IsConnected = true;
-            // Every later send waits on this worker, and OnClose stops it again.
+            // Every later send waits on this worker, and OnClose stops it again, also when the
+            // rest of the open fails.
             StartExecutionWorker();
 
             result = OpenResult.Connected;
 
-            //Get a session
-            Uri uri = new Uri(GetSessionCookie());
-            // Uses the second segment of the URI path, the first after the root "/", as the
-            // session cookie.
-            base.SessionCookie = uri.Segments[1];
-
-
-            if (connectionStringBuilder.Authenticate)
-            {
-                // A false return leaves the result at Connected without the Authenticated flag.
-                if (Authenticate(connectionStringBuilder.ToString()))
-                {
-                    result = result | OpenResult.Authenticated;
-                }
+            try
+            {
+                //Get a session
+                Uri uri = new Uri(GetSessionCookie());
+                if (uri.Segments.Length < 2)
+                    throw new InvalidOperationException("The server returned a session address that contains no session cookie.");
+
+                // Uses the second segment of the URI path, the first after the root "/", as the
+                // session cookie.
+                base.SessionCookie = uri.Segments[1];
+
+                if (connectionStringBuilder.Authenticate)
+                {
+                    // A false return leaves the result at Connected without the Authenticated flag.
+                    if (Authenticate(connectionStringBuilder.ToString()))
+                    {
+                        result = result | OpenResult.Authenticated;
+                    }
+                }
+            }
+            catch
+            {
+                // A cleanup error is dropped, because the caller needs to see why the open failed.
+                try { OnClose(); }
+                catch (Exception) { }
+
+                base.SessionCookie = null;
+                IsConnected = false;
+                throw;
             }
             return result;
         }
 
         protected internal override void OnClose()
         {
-            //Close the session.
-            if (this.SessionCookie != null)
-            {
-                // A session is ended only when a cookie was obtained in OnOpen; the worker is
-                // stopped afterwards.
-                this.EndSession(this.SessionCookie);
-            }
-			
-            StopExecutioWorker();
+            try
+            {
+                //Close the session.
+                if (this.SessionCookie != null)
+                {
+                    // A session is ended only when a cookie was obtained in OnOpen; the worker is
+                    // stopped afterwards, even if ending the session fails.
+                    this.EndSession(this.SessionCookie);
+                }
+            }
+            finally
+            {
+                StopExecutioWorker();
+            }
         }
 
 
@@ -351,14 +376,17 @@
 
         /// <summary>
         /// Queues the null stop request, waits for the worker to acknowledge it and exit, then
-        /// frees both events. It must follow StartExecutionWorker, which creates the thread and
-        /// events.
+        /// frees both events. It does nothing when no worker is running, so closing again after a
+        /// failed open is harmless.
         /// </summary>
         protected internal void StopExecutioWorker()
         {
+            if (m_ExecutionThread == null) { return; }
+
             EnqueueWork(null);
 
             m_ExecutionThread.Join();
+            m_ExecutionThread = null;
 
             if (m_WaitHandle != null) { m_WaitHandle.Dispose(); }
             if (m_WorkerHandle != null) { m_WorkerHandle.Dispose(); }
